A task id can only be read from the last segment of a branch name. When someone branches off a task branch, as in "/main/task42/spike" with prefix "task", no id comes back, although the work belongs to task 42. Extensions need a way to get the id of the nearest task branch above such a child branch. The existing lookups must keep their results.

GetTaskIdFromFullBranchName hands the full name, the prefix and a digits pattern to ParseFromFullBranchName in a single call. According to the header comment, that step takes the last segment of the name, checks the prefix and then matches the pattern, with an empty string on any miss. For "/main/task42/spike" with prefix "task" the segment is "spike". HasIncorrectPrefix rejects it because it does not start with "task", so the result is empty. The "42" one level up is never considered, even though the path carries it.

I want a separate lookup, GetTaskIdFromBranchOrParents, and not a wider meaning for the existing method. An extension may well depend on the empty answer to conclude that a branch is not a task branch, and I have no grounds to change that under it. Searching the whole path with one regular expression is the other obvious route, but it would skip the prefix test in HasIncorrectPrefix: a segment such as "subtask42" could then match in the middle. Repeating the existing lookup on each level keeps one definition of what a task branch is.

The loop starts with the name it is given, returns the first id that is not empty, and otherwise moves to the parent. A small helper, GetParentFullBranchName, cuts the name before its last slash and returns an empty string when the only slash is at the start or there is none. So "/main/task42/spike" gives nothing at the first level, becomes "/main/task42", and yields "42". With "/main/task42/task57" the first level already yields "57", which is the same answer as today; the nearest task wins. For "/main/spike" the walk goes through "/main", ends at the empty string and returns empty. Every step makes the name shorter, so the loop always ends.

A child such as "/main/task42/task-wip" deserves attention. It passes the prefix check but has no digits right after the prefix, so the existing lookup misses and the walk continues to "42". I think that is the right outcome, since the child names no task of its own. A null or empty name never enters the loop and gives an empty string. I assume callers pass plain slash-separated paths; if some pass a name with a server address that itself contains slashes, the cut would fall inside the address first, and that still has to be checked.

I am limiting this to the text id with plain digits. The numeric lookup and the one that accepts a project part keep looking at the last segment only. The header comment says the branch helpers work on the last segment, so it needs a few words about the lookup that repeats this for the parents. Tests should pin down the child of a task branch, nested task branches where the nearest wins, the "task-wip" child, and a path with no task branch at all, along with an unchanged empty result from GetTaskIdFromFullBranchName for "/main/task42/spike".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for issue tracker extensions. The branch helpers take the last segment of a
  * branch name, check a prefix while ignoring case, and then match a regular expression to pull out
- * a task id. Other helpers HTML-encode and URL-escape text for log output, join task ids with
+ * a task id; one lookup repeats this for each parent branch, nearest first. Other helpers
+ * HTML-encode and URL-escape text for log output, join task ids with
  * commas, and check a server reply that begins with a version marker. Both branch parsers go
  * through ParseFromFullBranchName, which returns an empty string on any miss, and the numeric
  * variant turns that empty string into -1.
@@ -41,6 +42,29 @@
         }
 
         /// <summary>
+        /// Looks in the branch itself and then in each parent, nearest first: with prefix "task",
+        /// "/main/task42/spike" yields "42" and "/main/task42/task57" yields "57". Returns an
+        /// empty string when no branch in the path has a task id.
+        /// </summary>
+        public static string GetTaskIdFromBranchOrParents(
+            string fullBranchName, string branchPrefix)
+        {
+            string currentBranchName = fullBranchName;
+
+            while (!string.IsNullOrEmpty(currentBranchName))
+            {
+                string taskId = GetTaskIdFromFullBranchName(currentBranchName, branchPrefix);
+
+                if (!string.IsNullOrEmpty(taskId))
+                    return taskId;
+
+                currentBranchName = GetParentFullBranchName(currentBranchName);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Allows an optional alphanumeric project part ending in a dash before the digits: with
         /// prefix "task", branch "taskPRJ-42" yields "PRJ-42", while "task42" yields "42".
         /// </summary>
@@ -186,5 +210,19 @@
             return branchName.Length <= branchPrefix.Length
                 || !branchName.ToLower().StartsWith(branchPrefix.ToLower());
         }
+
+        /// <summary>
+        /// Cuts the last segment: "/main/task42" gives "/main", and a top level branch such as
+        /// "/main" gives an empty string.
+        /// </summary>
+        static string GetParentFullBranchName(string fullBranchName)
+        {
+            int separatorIndex = fullBranchName.LastIndexOf('/');
+
+            if (separatorIndex <= 0)
+                return string.Empty;
+
+            return fullBranchName.Substring(0, separatorIndex);
+        }
     }
 }
